Searching a blend tree by node type returns switched-off nodes as readily as active ones, so a disabled node can hide the enabled one a caller needs. Let callers restrict both type searches to active parts of the tree; searches that don't ask for this must behave as today.

Both type searches look only at `BlendNodeType`. `FindNodeByFirstMatchType` returns this node as soon as the type matches, then tries each child in order and stops at the first hit. The collecting search adds every node of the type and always descends. Neither consults `Enabled`, so the result says nothing about whether a node is switched on. For the first-match search this is more than an inconvenience, because the caller gets one node back and has no way to ask for the next one.

Take an enabled root of another type with two leaf children, a disabled mask M1 followed by an enabled mask M2. Today a first-match search for `mask` gives M1, and collecting gives M1 and M2. With the restriction on, the first gives M2 and the second gives only M2. If M1 also has an enabled mask child M3, collecting today gives M1, M3, M2. Filtering that array on `Enabled` afterwards would still leave M3, although its parent is off. I treat a disabled node as switching off everything below it, which is probably what anyone asking for the active part of a tree means, so M3 is left out as well.

That is why the check belongs inside the recursion, ahead of the type comparison, and not in a filter over the finished array. An optional trailing `enabledOnly` argument, false by default, on the two public searches and the protected collector keeps existing source calls compiling with the same results and order. Separate methods would duplicate the same walk. The flag has to go along with every recursive call, otherwise only the starting node would be tested.

The starting node counts too: a restricted search begun on a disabled node returns null or an empty array. Ancestors of the starting node are not examined, since the search only ever goes downward. Tests should pin down the M1, M2, M3 tree in both modes for both searches, a disabled starting node, and a disabled node of a different type with a matching enabled child, which the restricted search must skip.

@@ -1044,8 +1044,13 @@
 			return null;
 		}
 
-		public BlendNode FindNodeByFirstMatchType(BlendNodeType type)
-		{
+		public BlendNode FindNodeByFirstMatchType(BlendNodeType type, bool enabledOnly = false)
+		{
+			// With enabledOnly, a disabled node is skipped together with its whole subtree.
+			if (enabledOnly && !this.Enabled)
+			{
+				return null;
+			}
 			// Pre-order: this node is checked first, then each child subtree in order, and the
 			// first hit is returned.
 			if (type == this.BlendNodeType)
@@ -1054,7 +1059,7 @@
 			}
 			for (int i = 0; i < this.ChildCount; i++)
 			{
-				BlendNode found = this.GetChild(i).FindNodeByFirstMatchType(type);
+				BlendNode found = this.GetChild(i).FindNodeByFirstMatchType(type, enabledOnly);
 				if (found != null)
 				{
 					return found;
@@ -1092,15 +1097,20 @@
 			}
 		}
 
-		public BlendNode[] FindAllMatchedNodesByType(BlendNodeType type)
+		public BlendNode[] FindAllMatchedNodesByType(BlendNodeType type, bool enabledOnly = false)
 		{
 			List<BlendNode> results = new List<BlendNode>();
-			this.FindAllMatchedNodes(type, results);
+			this.FindAllMatchedNodes(type, results, enabledOnly);
 			return results.ToArray();
 		}
 
-		protected void FindAllMatchedNodes(BlendNodeType type, List<BlendNode> results)
-		{
+		protected void FindAllMatchedNodes(BlendNodeType type, List<BlendNode> results, bool enabledOnly = false)
+		{
+			// With enabledOnly, a disabled node is skipped together with its whole subtree.
+			if (enabledOnly && !this.Enabled)
+			{
+				return;
+			}
 			// Unlike the name search, a match does not stop descent, so matching descendants are
 			// collected too.
 			if (type == this.BlendNodeType)
@@ -1109,7 +1119,7 @@
 			}
 			for (int i = 0; i < this.ChildCount; i++)
 			{
-				this.GetChild(i).FindAllMatchedNodes(type, results);
+				this.GetChild(i).FindAllMatchedNodes(type, results, enabledOnly);
 			}
 		}
 
